After training or deleting a pattern, the settings page shows state that no longer matches the pattern agent. A successful train leaves the page reporting an untrained main pattern until the user saves or reopens the page. A delete leaves the old run parameters, fixture list, open tool window and ROI graphics in place. A leftover find ROI can then be saved into the next pattern created at that index. Delete also does nothing when the pattern is already gone, so the page keeps showing it as registered. The page should follow the agent right after these commands.

Today the page mostly derives its state in Update, which runs on construction and whenever the view becomes visible. Copy and Create refresh RunParam, FixturePatterns and the button flags themselves when they succeed. Train and Delete do not, so these two commands leave the page out of step with the agent.

In TrainPattern, the outcome of the agent's Train call only decides which message box appears. Nothing touches IsMainPatternTrained, and that flag is only recomputed by UpdateControlButtons (through Update, Copy, Create or Delete) and by Save. Suppose a main pattern has never been trained, so IsMainPatternTrained is false. The user trains it and the agent returns FUNC_OK. The flag stays false, and whatever the view binds to it stays in the untrained state until the user presses Save or hides and reshows the page. SetMask checks the agent directly, so it already works after training, but the bound flag does not follow.

The fix for training is to call InitIsMainPatternTrained right after the agent's Train call, before the result is checked. That way the flag follows the agent after a failed attempt too. I do not know whether a failed train leaves the previous model trained or resets it, so reading it back from the agent is safer than setting true on success. InitIsMainPatternTrained already returns false for sub patterns, so a sub pattern's trained state is handled as it is everywhere else. I keep the result in a local with var, since I do not want to depend on the exact type of ErrorCodes.FUNC_OK. The messages and the early return on failure stay as they are.

Delete has more stale pieces, and the existing comment says so: after a successful Remove only UpdateControlButtons(false) runs, and RunParam and FixturePatterns keep their old values until the next Update. Three things follow. The run parameters shown for an unregistered pattern are the deleted pattern's stored ones, not the fresh defaults InitRunParam would give. The fixture list is whatever the agent reported before the removal. Any child tool window, such as the mask editor, stays open on a pattern that no longer exists.

The display graphics cause the most damage. Save copies the display's find ROI into RunParam whenever HasFindRoi is true. If the user had drawn a find ROI, then deletes, creates the pattern again and saves, the old ROI is written into the new pattern without the user drawing it again. Clearing train and find graphics on delete removes that path. ClosingWindow already does exactly this clearing for hide and Cancel, and CloseChildWindow closes the tool window and lets OnWindowClosed free the slot. So after a successful removal I reuse both, then call InitRunParam and InitFixturePatterns, and then UpdateControlButtons(false). This is the same sequence Copy and Create use, only with false. Because the agent no longer has the pattern, InitRunParam gives a new ModelFinderRunParam with defaults.

There is a second gap in Delete. If the agent already reports that the pattern does not exist while the page still shows it as registered, for example after another page removed it, the present code skips everything and the buttons stay registered. I treat "already absent" like a successful removal. The removed condition becomes "not existing, or Remove returned FUNC_OK". Because of short-circuit evaluation, Remove is still only called for an existing pattern, so nothing new is sent to the agent. A Remove that fails still changes nothing, with no message, as today. Adding a failure message would need a text token I have not confirmed exists, so I leave that alone.

I considered also resetting TrainParam to null after a delete. UpdateAngleOfRoi dereferences TrainParam on train ROI events, and the view probably binds to its fields, so null could turn a stale display into an exception. After the graphics are cleared there is no train ROI left to raise events. SetTrainROI reloads TrainParam before drawing a new ROI, so leaving it is harmless. I also considered refactoring the refresh sequence into one helper shared with Copy and Create. That would touch commands that already behave correctly, so I keep the change to the two commands that are wrong.

One side effect matters: ClosingWindow clears all train and find graphics on the shared display, including ones drawn by other pages. Hiding the page already does this, and a delete is a bigger change than hiding, so I accept it and say so in the header comment. I also fix the comments that the change makes false. The FixturePatterns summary now names Delete among the commands that refresh it, and the old note in Delete about keeping stale values goes away. I add a short summary to IsMainPatternTrained saying when it is recomputed, now including after each train attempt.

Take a registered main pattern with a stored find ROI drawn on the display and the mask window open. Today, answering Yes to delete with a successful Remove gives IsPatternRegistered false, but RunParam still holds the stored ROI, FixturePatterns is unchanged, the mask window stays open and HasFindRoi is still true. Afterwards, RunParam is a default ModelFinderRunParam, FixturePatterns is re-read, the window is closed, the slot is null and HasFindRoi is false. Now take a page showing registered while the agent says the pattern is gone. Today a Yes changes nothing. Afterwards the page switches to the unregistered state, and Remove is never called.

A test should pin down several things with a fake agent. Train returning FUNC_OK with IsTrained then true flips IsMainPatternTrained to true without Save. Delete on an existing pattern with Remove succeeding leaves RunParam at defaults and clears the display's find ROI, so a following Save does not pick up the old ROI. Delete when IsPatternExist is false never calls Remove but still sets IsPatternRegistered false. A failing Remove leaves every property untouched.

@@ -3,7 +3,8 @@
  * It tracks whether the pattern exists, whether a main pattern is trained and whether it is a sub
  * pattern, loads its run parameters and fixture pattern list, and exposes commands to create,
  * copy, train, find, save and delete it. Update runs on construction and each time the view
- * becomes visible; hiding the view closes any child window and clears train and find graphics. The
+ * becomes visible; hiding the view, like a successful delete, closes any child window and clears
+ * train and find graphics. Train and Delete re-read the pattern state from the agent. The
  * mask, pre-processing, sub-pattern mask and origin-sync tools share one child window slot. It
  * also registers itself with the display as the graphics event subscriber, so train ROI angle
  * changes arrive through UpdateAngleOfRoi.
@@ -52,6 +53,10 @@
         bool _isPatternRegistered;
         public bool IsPatternRegistered { get => _isPatternRegistered; set => SetProperty(ref _isPatternRegistered, value); }
 
+        /// <summary>
+        /// Recomputed from the agent by UpdateControlButtons, by Save and after every train
+        /// attempt; always false for a sub pattern.
+        /// </summary>
         bool _isMainPatternTrained;
         public bool IsMainPatternTrained { get => _isMainPatternTrained; set => SetProperty(ref _isMainPatternTrained, value); }
 
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// The fixture pattern indices that the agent reports for this pattern's FOV, refreshed in
-        /// Update, Copy and Create.
+        /// Update, Copy, Create and Delete.
         /// </summary>
         IEnumerable<int> _fixturePatterns;
         public IEnumerable<int> FixturePatterns { get => _fixturePatterns; set => SetProperty(ref _fixturePatterns, value); }
@@ -317,14 +322,22 @@
             var ret = MessageBoxUtil.ShowMessageBoxQuestion(StrTokens.MSG_Q_Delete);
             if (ret.Equals(System.Windows.MessageBoxResult.Yes))
             {
-                if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
-                {
-                    // Only a successful Remove switches the buttons to the unregistered state;
-                    // RunParam and FixturePatterns keep their old values until the next Update.
-                    if (_patternAgent.Remove(_patternInfo) == ErrorCodes.FUNC_OK)
-                    {
-                        UpdateControlButtons(false);
-                    }
+                // A pattern the agent no longer has counts as removed, so the page stops showing
+                // it as registered; Remove is only called for an existing pattern.
+                bool isRemoved = _patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()) == false
+                    || _patternAgent.Remove(_patternInfo) == ErrorCodes.FUNC_OK;
+                if (isRemoved)
+                {
+                    // The child tool and the display graphics belong to the removed pattern, so
+                    // they are closed and cleared; otherwise a later Save could store the old find
+                    // ROI into a newly created pattern.
+                    CloseChildWindow();
+                    ClosingWindow();
+                    // The pattern no longer exists, so RunParam falls back to defaults and the
+                    // fixture list is read again from the agent.
+                    InitRunParam();
+                    InitFixturePatterns();
+                    UpdateControlButtons(false);
                 }
             }
         }
@@ -442,9 +455,14 @@
                         trainParam.TrainRoi = trainRoi.Clone() as ROI;
                         trainParam.TrainOrigin = trainOrigin.Clone() as Cross;
 
+                        var trainResult = _patternAgent.Train(_patternInfo, trainParam);
+                        // The trained flag is read back from the agent after every attempt, so
+                        // the buttons follow the outcome without waiting for Save or Update.
+                        InitIsMainPatternTrained();
+
                         // On failure an error is shown and the method stops; success shows a
                         // completion message.
-                        if (_patternAgent.Train(_patternInfo, trainParam) != ErrorCodes.FUNC_OK)
+                        if (trainResult != ErrorCodes.FUNC_OK)
                         {
                             MessageBoxUtil.ShowMessageBoxError(StrTokens.MSG_E_TrainFailed);
                             return;
